The tutorial arrow always sits at the middle of whichever edge it points from. When the text has to be placed beside its target rather than in line with it, for instance near the side of the screen, the arrow points past the thing it is meant to show. Callers should be able to ask, both at set-up and when changing direction later, for the arrow to slide along its edge by a chosen distance, without it running off the end of that edge. The requested distance should be readable afterwards. Callers that ask for nothing must keep today's centred arrow.

SetDirection decides everything about where the arrow goes. Each of its four branches computes one coordinate, the distance away from the text, and writes a literal 0 for the other. DOWN and UP always use x = 0, LEFT and RIGHT always use y = 0. Nothing that Init or SetDirection accepts can influence that second coordinate, so the only way to aim the arrow at something off centre is to move the whole text, which is exactly what a caller cannot do when the text is already pressed against a screen border.

I want that zero to become a value the caller can choose. The natural shape is an optional trailing float, arrow_shift, on both Init and SetDirection, carried through the PostSetTextInit coroutine. Init already has an optional do_animate at the end, so this follows the habit of the class. TutorialRunner calls Init with a text, a direction and do_animate; that call still compiles and passes a shift of 0, which gives the centred arrow it gets today.

The alternative is a separate setter that callers use after Init. That fits badly here, because Init hides the arrow and only places it at the end of the frame. A setter called straight after Init would either be overwritten by the later SetDirection or would have to know whether placement has happened yet. Passing the value along with the direction means there is one moment at which the arrow is placed, and both facts are known at that moment. I also decide against nudging anchoredPosition once after the if chain: a direction that matches no branch leaves the position alone today, and a relative nudge there would push the arrow further on every call.

The sign should be the plain Unity one: positive moves right on the top and bottom edges, and up on the side edges. Having it flip with the direction would make a call harder to read, and a caller working out the shift from two positions gets this sign for free.

An unlimited shift would let the arrow float beyond the corner of the text, where it no longer looks attached to anything. So the shift is clamped to half of what remains of the edge once the arrow's own extent is taken off. The branches rotate the arrow by 0, 180, -90 and 90 degrees, so its width is what runs along the edge in every case, including the two sides. I multiply that width by localScale.x, since anchoredPosition is in the parent's units and a scaled arrow covers a different stretch of the edge. If the arrow is longer than the edge the limit would go negative, so it is floored at zero and the arrow stays centred.

Take a text 100 wide and 40 high with an unscaled 20 by 20 arrow. Pointing DOWN today always gives (0, -36). With a shift of 30 it becomes (30, -36), and with 70 it stops at (40, -36), because the limit is (100 - 20) / 2. Pointing RIGHT gives (66, 0) today; a shift of 30 gives (66, 10), since only (40 - 20) / 2 is available on that shorter edge, and a shift of -30 gives (66, -10). With no shift both results are the same as now.

The limit has to be worked out inside SetDirection, not in Init, because the rect sizes are only trusted after the wait for the end of the frame. For the same reason I keep the requested value in the field and clamp a result from it, instead of storing the clamped number. A getter beside GetDirection returns the requested value, and like the direction it is only updated once SetDirection runs. TutorialRunner calls Init again when the direction changes, which centres the arrow; a caller that wants to keep a shift across such a call can read it and pass it back.

The distance-from-edge arithmetic stays untouched, including the UP branch, which ignores the pointer's own height. That difference probably reflects how the arrow is anchored in the prefab, and it is a separate question. It does mean the clamp relies on the zero position being the middle of the edge, as the existing zeros already imply, and this should be checked on the prefab for the LEFT and RIGHT cases.

A test should pin the four directions with no shift against today's positions, then one shift inside the limit and one beyond it in each sign for a horizontal and a vertical edge. It should also cover an arrow wider than its edge, a scaled arrow, and a second SetDirection call without a shift, which must bring the arrow back to the middle and reset the value that is read back.

@@ -2,6 +2,9 @@
  * Shows a tutorial text with an arrow child that points off one of its four edges. Init sets the
  * text and hides the arrow, then waits until the end of the frame before placing and showing it,
  * and optionally animating it. SetDirection can be called again later to move the arrow.
+ * Both take an optional shift that slides the arrow along its edge, away from the middle, so that
+ * it can point at something off centre without the text being moved. Positive is right on the top
+ * and bottom edges and up on the side edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,54 +15,62 @@
     private Direction dir_to_point;
     private RectTransform arrow_trans;
     private float margin = 6;
+    // The shift as requested; ClampShift limits it each time the arrow is placed.
+    private float arrow_shift = 0;
 
-    public void Init(string text, Direction dir_to_point, bool do_animate = true)
+    public void Init(string text, Direction dir_to_point, bool do_animate = true, float arrow_shift = 0)
     {
         arrow_trans = transform.FindChild("arrow").GetComponent<RectTransform>();
         GetComponent<Text>().text = text;
         arrow_trans.gameObject.SetActive(false);
-        StartCoroutine(PostSetTextInit(dir_to_point, do_animate));
+        StartCoroutine(PostSetTextInit(dir_to_point, do_animate, arrow_shift));
     }
 
-    IEnumerator PostSetTextInit(Direction dir_to_point, bool do_animate)
+    IEnumerator PostSetTextInit(Direction dir_to_point, bool do_animate, float arrow_shift)
     {
         // Waiting here means the rect sizes that SetDirection reads are taken after the new text
         // has been applied.
         yield return new WaitForEndOfFrame();
 
-        SetDirection(dir_to_point);
+        SetDirection(dir_to_point, arrow_shift);
 
         arrow_trans.GetComponent<AnimatedImage>().enabled = do_animate;
     }
 
-    public void SetDirection(Direction dir_to_point)
+    // Leaving out the shift puts the arrow back at the middle of the edge.
+    public void SetDirection(Direction dir_to_point, float arrow_shift = 0)
     {
         arrow_trans.gameObject.SetActive(true);
         this.dir_to_point = dir_to_point;
+        this.arrow_shift = arrow_shift;
 
         // Each branch pushes the arrow just outside the matching edge, by half the pointer's size
         // plus half the arrow's size plus the 6 unit margin; with a width of 100 and an arrow
         // width of 20, RIGHT gives x = 66.
         if (dir_to_point == Direction.DOWN)
         {
-            arrow_trans.anchoredPosition = new Vector2(0, -(GetComponent<RectTransform>().rect.height) * 0.5f - (arrow_trans.rect.height) * 0.5f - margin);
+            float shift = ClampShift(GetComponent<RectTransform>().rect.width);
+            arrow_trans.anchoredPosition = new Vector2(shift, -(GetComponent<RectTransform>().rect.height) * 0.5f - (arrow_trans.rect.height) * 0.5f - margin);
             arrow_trans.rotation = Quaternion.Euler(0, 0, 0);
         }
         else if (dir_to_point == Direction.UP)
         {
             // Unlike the other branches, this one ignores the pointer's own height and scales the
             // arrow's half height by its x scale.
-            arrow_trans.anchoredPosition = new Vector2(0, arrow_trans.rect.height * 0.5f * arrow_trans.localScale.x + margin);
+            float shift = ClampShift(GetComponent<RectTransform>().rect.width);
+            arrow_trans.anchoredPosition = new Vector2(shift, arrow_trans.rect.height * 0.5f * arrow_trans.localScale.x + margin);
             arrow_trans.rotation = Quaternion.Euler(0, 0, 180);
         }
         else if (dir_to_point == Direction.LEFT)
         {
-            arrow_trans.anchoredPosition = new Vector2(-(GetComponent<RectTransform>().rect.width) * 0.5f - (arrow_trans.rect.width) * 0.5f - margin, 0);
+            float shift = ClampShift(GetComponent<RectTransform>().rect.height);
+            arrow_trans.anchoredPosition = new Vector2(-(GetComponent<RectTransform>().rect.width) * 0.5f - (arrow_trans.rect.width) * 0.5f - margin, shift);
             arrow_trans.rotation = Quaternion.Euler(0, 0, -90);
         }
         else if (dir_to_point == Direction.RIGHT)
         {
-            arrow_trans.anchoredPosition = new Vector2(GetComponent<RectTransform>().rect.width * 0.5f + (arrow_trans.rect.width) * 0.5f + margin, 0);
+            float shift = ClampShift(GetComponent<RectTransform>().rect.height);
+            arrow_trans.anchoredPosition = new Vector2(GetComponent<RectTransform>().rect.width * 0.5f + (arrow_trans.rect.width) * 0.5f + margin, shift);
             arrow_trans.rotation = Quaternion.Euler(0, 0, 90);
         }
         // A direction matching none of the branches still shows the arrow but leaves its position
@@ -71,4 +82,19 @@
     {
         return dir_to_point;
     }
+
+    // Returns the shift that was asked for, which can be larger than the one the edge allows.
+    public float GetArrowShift()
+    {
+        return arrow_shift;
+    }
+
+    // Limits the shift so that the arrow stays within an edge of the given length. The arrow is
+    // rotated to face away from the text, so its width lies along the edge in every direction.
+    private float ClampShift(float edge_length)
+    {
+        float arrow_length = arrow_trans.rect.width * arrow_trans.localScale.x;
+        float max_shift = Mathf.Max(0, (edge_length - arrow_length) * 0.5f);
+        return Mathf.Clamp(arrow_shift, -max_shift, max_shift);
+    }
 }
